The tests for UID02140AM check mostly refusals. Nothing shows that an allowed Update really rewrites the name, or that an allowed Delete really removes the row. Search is never run as a user with a lower right, so nothing shows that higher-right rows stay out of its results. AddNew's missing-field rule is only tried with both fields empty. Verify is never given a complete entity. PREV is never tried in ascending order, and FIRST and NEXT are never tried on an empty table. The accepted paths and the right filter should be pinned down as tightly as the refusals are.

Every call in this test class goes through Run. Run opens a writable StreamContext, builds a UID02140AM for the given logon, runs the call, and commits only when the returned entity carries no exceptions. Most cases use this to show that a refused call leaves the table alone: a row count of 18 after Delete's refusals, and an unchanged "Net 30 days" for N30 after Update's refusals. That is half of the contract. The other half, that an accepted call does change the stored data, is tested only for AddNew. Update and Delete are never shown to succeed.

The gap matters because a model whose Update or Delete did nothing at all would pass every current Update and Delete case. Each of those cases checks only that something is refused and that the data is unchanged. A silent no-op looks exactly the same. So I want one accepted Update and one accepted Delete, both by ADMIN and both on rows that the refusal cases already use. For Update that is N30, which the refusal case leaves as "Net 30 days". For Delete that is N45, which GUEST cannot delete.

For the accepted Update I give ADMIN the entity with PTERM_CODE "N30" and PTERM_NAME01 "Net thirty days". I expect an empty error string. I expect the stored PTERM_NAME01 for N30 to become "Net thirty days", and the table to stay at 18 rows. I also want the change to show through the model's own read path and not only through raw SQL. A follow-up Retrieve with an empty UDEF_CODE for N30 should return the new name. According to the existing retrieve case, it should also still report UZADD_USER "ADMIN" and USECURITY_CODE1 "HQ". That shows an update does not restamp the add user or the security code. The same holds on the row itself, through ZADD_USER and ZSECURITY_CODE1, the columns the AddNew case already reads.

For the accepted Delete, ADMIN deletes N45. The errors should be empty, no N45 row should remain, and the count should drop from 18 to 17. A second Delete of N45 should then give DataNotFd, the same code an unknown code gets today, and the count should stay at 17. Browsing should not be disturbed either: LAST for ADMIN should still give STG, as the first retrieve case shows for the seed data.

Outside browsing, the right filter is tested only through Update and Delete, where ZBOARD (right 90) comes back as DataNotFd for ADMIN (right 50). GUEST has right 10 and cannot see STG (right 40), yet no refusal case has GUEST address STG. I add one such line to each refusal case. GUEST updating STG should give DataNotFd, not NotUpdateRight, because a row above the user's right is reported as missing, just as ZBOARD is for ADMIN. The same goes for GUEST deleting STG, and the counts already asserted after those lines keep showing that nothing was committed.

Search is where the right filter matters most, and no current case runs it as anyone but ADMIN. The existing case runs Search with Top = 15 and gets 16 rows, so ADMIN sees more than 15 rows. I run Search with Top = 20 for both logons and collect the PTERM_CODE values. At most 17 of the 18 seed rows sit within ADMIN's right, so no "next page" marker row should appear at that Top. For ADMIN, STG must be present and ZBOARD absent. For GUEST, PRE50 must be present, since it is GUEST's LAST, and neither STG nor ZBOARD may appear. Checking with Contains and DoesNotContain avoids counting rows whose rights the file never states.

AddNew's missing-field rule is only tried with both the code and the name missing, which gives "DataMiss,DataMiss". The comment says there is one DataMiss per field. The natural sharpening is to send each field alone. Code "N150" with no name should give a single "DataMiss". Name "Net 150 days" with no code should also give a single "DataMiss". Neither call should leave an N150 row, and the 19-row count that follows still holds, since only the one accepted add stands.

Verify is tried only on a list whose last entity lacks a code, giving "PTERM_CODE:DataMiss". I add two more lists. One has a complete last entity, which should carry no exceptions at all. The other's last entity has a code and no name, which should give "PTERM_NAME01:DataMiss". That completes the per-field naming the existing comment describes. Verify writes nothing, so these calls committing through Run is harmless.

Browsing gets two smaller checks. In ascending order, NEXT from N90 gives P2N30, so PREV from P2N30 should give N90. That shows PREV walks the same order the other way and is not a separate path. On a blank table, only LAST is tried today. FIRST and NEXT should report DataBlank too, since every direction over an empty table has nothing to give.

An example under the present lines: ADMIN updating N30 with "Net thirty days" is never run, so the stored name stays "Net 30 days" and nothing asserts otherwise. Under the new lines the call returns no errors, the row reads "Net thirty days", and Retrieve("", "N30") returns that name with UZADD_USER "ADMIN". A second example: GUEST deleting STG is never tried today. Under the new lines it gives "DataNotFd", and the row count after the refusal case stays 18.

I considered folding the accepted paths into the existing refusal methods. But each test starts from the seeded database, and an accepted Delete would change the counts that the refusal assertions rely on. Separate Fact methods keep each count meaningful: 18 after refusals, 17 after the one accepted delete, 19 after the one accepted add. The header comment lists only 18 and 19, so it needs 17 as well, plus the note that an accepted update keeps 18.

For Search I use a local Func that runs the query and returns the codes as strings. The existing Search case already does the Cast to DataRow and the column access, so the helper stays in that style and adds no imports. It uses Linq's Select and ToArray, and the Linq namespace is already imported.

Nothing outside the test file changes. The new assertions use only Run, Retrieve, Errors, Rows and the model members the file already calls. No existing check is loosened, and the earlier counts, codes and messages stay as they are.

@@ -2,7 +2,8 @@
  * Drives UID02140AM directly against the seeded database to pin down its record rules: browsing
  * order within the user's right, lookups, and how AddNew, Update, Delete, Verify and Search accept
  * or refuse input. Every call goes through Run, so a refused call is never committed. The row
- * counts after each refusal check this: 18 seed rows, and 19 after one accepted add.
+ * counts after each refusal check this: 18 seed rows, 19 after one accepted add and 17 after one
+ * accepted delete. An accepted update keeps 18 rows and changes only the row it names.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,8 @@
 			// With P_DATA "N90", NEXT gives P2N30, the record after N90, even though the code sent
 			// is CIA.
 			Assert.Equal("P2N30", Retrieve("NEXT", "CIA", "ADMIN", "N90").PTERM_CODE);
+			// PREV walks the same ascending order back, so P2N30 leads to N90.
+			Assert.Equal("N90", Retrieve("PREV", "P2N30").PTERM_CODE);
 			// ZBOARD's right 90 is above ADMIN's 50, STG's 40 above GUEST's 10
 			Assert.Equal("STG", Retrieve("LAST", "").PTERM_CODE);
 			Assert.Equal("PRE50", Retrieve("LAST", "", "GUEST").PTERM_CODE);
@@ -71,6 +74,9 @@
 			Assert.Equal("STG", Retrieve("PREV", "PRE50").PTERM_CODE);
 			Exec("DELETE FROM PTERMTM");
 			Assert.Equal("DataBlank", Errors(Retrieve("LAST", "")));
+			// Every direction over an empty table has nothing to give.
+			Assert.Equal("DataBlank", Errors(Retrieve("FIRST", "")));
+			Assert.Equal("DataBlank", Errors(Retrieve("NEXT", "N30")));
 		}
 
 		[Fact]
@@ -104,6 +110,10 @@
 			// A blank code with no name gives DataMiss twice, once for each field, and the call is
 			// not committed.
 			Assert.Equal("DataMiss,DataMiss", Errors(Run("ADMIN", m => m.AddNew(new UID02140AE { PTERM_CODE = " " }))));
+			// A code with no name, or a name with no code, misses only the one field.
+			Assert.Equal("DataMiss", Errors(Run("ADMIN", m => m.AddNew(new UID02140AE { PTERM_CODE = "N150" }))));
+			Assert.Equal("DataMiss", Errors(Run("ADMIN", m => m.AddNew(new UID02140AE { PTERM_NAME01 = "Net 150 days" }))));
+			Assert.Empty(Rows("SELECT * FROM PTERMTM WHERE PTERM_CODE = 'N150'"));
 			Assert.Equal(19, Rows("SELECT * FROM PTERMTM").Count);
 		}
 
@@ -116,7 +126,23 @@
 			Assert.Equal("DataNotFd", Errors(Run("ADMIN", m => m.Update(new UID02140AE { PTERM_CODE = "ZBOARD", PTERM_NAME01 = "x" }))));
 			Assert.Equal("DataMiss", Errors(Run("ADMIN", m => m.Update(new UID02140AE { PTERM_CODE = "N30" }))));
 			Assert.Equal("NotUpdateRight", Errors(Run("GUEST", m => m.Update(new UID02140AE { PTERM_CODE = "N30", PTERM_NAME01 = "x" }))));
+			// STG's right 40 lies above GUEST's 10, so GUEST is told it does not exist.
+			Assert.Equal("DataNotFd", Errors(Run("GUEST", m => m.Update(new UID02140AE { PTERM_CODE = "STG", PTERM_NAME01 = "x" }))));
 			Assert.Equal("Net 30 days", Rows("SELECT PTERM_NAME01 FROM PTERMTM WHERE PTERM_CODE = 'N30'").Single()["PTERM_NAME01"]);
+		}
+
+		[Fact]
+		public void Update_stores_the_new_name_and_keeps_the_add_stamps()
+		{
+			UID02140AE objEntity = Run("ADMIN", m => m.Update(new UID02140AE { PTERM_CODE = "N30", PTERM_NAME01 = "Net thirty days" }));
+			Assert.Equal("", Errors(objEntity));
+			VContexts objRow = Rows("SELECT * FROM PTERMTM WHERE PTERM_CODE = 'N30'").Single();
+			// Only the name changes; the user and security code it was added with stay.
+			Assert.Equal(new[] { "Net thirty days", "ADMIN", "HQ" }, new[] { objRow["PTERM_NAME01"], objRow["ZADD_USER"], objRow["ZSECURITY_CODE1"] });
+			Assert.Equal(18, Rows("SELECT * FROM PTERMTM").Count);
+			// The model's own read path gives the same row back.
+			UID02140AE objRead = Retrieve("", "N30");
+			Assert.Equal(new[] { "Net thirty days", "ADMIN", "HQ" }, new[] { objRead.PTERM_NAME01, objRead.UZADD_USER, objRead.USECURITY_CODE1 });
 		}
 
 		[Fact]
@@ -125,7 +151,21 @@
 			Assert.Equal("DataNotFd", Errors(Run("ADMIN", m => m.Delete(new UID02140AE { PTERM_CODE = "NONE" }))));
 			Assert.Equal("DataNotFd", Errors(Run("ADMIN", m => m.Delete(new UID02140AE { PTERM_CODE = "ZBOARD" }))));
 			Assert.Equal("NotDeleteRight", Errors(Run("GUEST", m => m.Delete(new UID02140AE { PTERM_CODE = "N45" }))));
+			Assert.Equal("DataNotFd", Errors(Run("GUEST", m => m.Delete(new UID02140AE { PTERM_CODE = "STG" }))));
 			Assert.Equal(18, Rows("SELECT * FROM PTERMTM").Count);
+		}
+
+		[Fact]
+		public void Delete_removes_the_row_within_the_right()
+		{
+			Assert.Equal("", Errors(Run("ADMIN", m => m.Delete(new UID02140AE { PTERM_CODE = "N45" }))));
+			Assert.Empty(Rows("SELECT * FROM PTERMTM WHERE PTERM_CODE = 'N45'"));
+			Assert.Equal(17, Rows("SELECT * FROM PTERMTM").Count);
+			// A second delete of the same code finds nothing and changes nothing.
+			Assert.Equal("DataNotFd", Errors(Run("ADMIN", m => m.Delete(new UID02140AE { PTERM_CODE = "N45" }))));
+			Assert.Equal(17, Rows("SELECT * FROM PTERMTM").Count);
+			// Browsing is undisturbed: the last record within ADMIN's right is still STG.
+			Assert.Equal("STG", Retrieve("LAST", "").PTERM_CODE);
 		}
 
 		[Fact]
@@ -135,6 +175,11 @@
 			// Only the last entity is inspected; it has no code and carries one error, named by
 			// its field.
 			Assert.Equal("PTERM_CODE:DataMiss", string.Join(",", objEntitys.Exceptions.Select(e => e.Name + ":" + e.Logistic)));
+			// A complete last entity carries no error; one without a name is named by that field.
+			var objComplete = Run("ADMIN", m => m.Verify(new[] { new UID02140AE { PTERM_NAME01 = "a" }, new UID02140AE { PTERM_CODE = "B", PTERM_NAME01 = "b" } }.ToList()).Last());
+			Assert.Empty(objComplete.Exceptions);
+			var objNoName = Run("ADMIN", m => m.Verify(new[] { new UID02140AE { PTERM_CODE = "C" } }.ToList()).Last());
+			Assert.Equal("PTERM_NAME01:DataMiss", string.Join(",", objNoName.Exceptions.Select(e => e.Name + ":" + e.Logistic)));
 		}
 
 		[Fact]
@@ -151,5 +196,21 @@
 			// Top + 1 rows, the last only telling that a next page exists
 			Assert.Equal(16, Run("ADMIN", m => m.Search(new XEventArgs { Top = 15 }, new UID02140AE())).Wxf.Table.Rows.Count);
 		}
+
+		[Fact]
+		public void Search_keeps_to_the_users_right()
+		{
+			Func<string, string[]> objCodes = cLOGON_ID => Run(cLOGON_ID, m => m.Search(new XEventArgs { Top = 20 }, new UID02140AE())).Wxf.Table.Rows.Cast<System.Data.DataRow>()
+				.Select(r => r["PTERM_CODE"].ToString()).ToArray();
+			// ADMIN's right 50 takes in STG (40) but not ZBOARD (90).
+			string[] objAdmin = objCodes("ADMIN");
+			Assert.Contains("STG", objAdmin);
+			Assert.DoesNotContain("ZBOARD", objAdmin);
+			// GUEST's right 10 still reaches PRE50, its LAST record, but neither STG nor ZBOARD.
+			string[] objGuest = objCodes("GUEST");
+			Assert.Contains("PRE50", objGuest);
+			Assert.DoesNotContain("STG", objGuest);
+			Assert.DoesNotContain("ZBOARD", objGuest);
+		}
 	}
 }
